The DTO carries coordinates only as raw strings. The company and customer positions are each packed into a single "latitude,longitude" text, and each deliverer in EntregadorLoja has separate latitude and longitude strings. Every screen that wants a distance, or wants to show the nearest deliverer, has to split and parse these itself and pick a culture for the decimal separator. The DTO should be able to read these positions safely, give the company-to-customer distance, and list the store's deliverers nearest to the company first. Malformed or missing coordinates must be skipped, not thrown, and the serialized shape must not change.

Right now BaseDTO is only a bag of auto-properties. LatLng_Empresa and LatLng_Cliente each hold a coordinate pair in one string, as their doc comment says. EntregadorLoja has Latitude and Longitude as two separate strings, and BaseDTO carries a List<EntregadorLoja>. Nothing on these types understands the values. Any consumer that wants to use the positions has to split the pair, parse two doubles, decide whether "-23,55" or "-23.55" is meant, and check the range. Consumers will probably do this differently, and some will probably parse with the server's current culture. A pt-BR host reads "-23.5505" very differently from an invariant one.

The DTO is the right home for this because it is the one type that owns these strings, and PedidoDTO and AcessoDTO (and UsuarioDTO through it) inherit everything from it. I want one parser, one distance formula, and one ordering of deliverers. All three should be reachable from any DTO instance.

The main constraint is serialization. Both classes are [Serializable], and some code deserializes an AcessoDTO and reads EntregadorLoja[0].NomeColaborador, so binary payloads clearly round-trip. Adding any new auto-property or field would change the field set that BinaryFormatter writes and expects. I avoid that completely. Everything new is a method, plus an internal static helper class that is never part of an object graph. For the same reason I use methods rather than computed getter-only properties, because a JSON serializer would emit getter-only properties and change the wire shape. Methods are ignored by every serializer in play.

Parsing goes into an internal static class, Coordenadas. TryLerPar takes the combined string. If it contains ';', the string is split on ';', which allows comma decimals such as "-23,5505;-46,6333". Otherwise it is split on ','. Anything other than exactly two parts is rejected. TryLerSeparados parses two strings. It replaces ',' with '.' and then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the host culture no longer matters. It then requires latitude in [-90, 90] and longitude in [-180, 180]. A "NaN" input parses but fails those comparisons, so it is rejected as well. Null or blank input returns false because of the IsNullOrWhiteSpace check and because double.TryParse(null) returns false. DistanciaKm is a plain haversine with an Earth radius of 6371 km. I clamp the asin argument to 1.0 so that rounding cannot produce NaN for near-antipodal points.

On BaseDTO I add TryObterLatLngEmpresa, TryObterLatLngCliente, DistanciaEmpresaClienteKm and EntregadoresPorProximidadeEmpresa. The try-pattern matches how the rest of .NET reports parse failures, and it fits the file's own warning that nothing here is validated. A nullable double for the distance says "unknown" without an exception. On EntregadorLoja I add TryObterLatLng and DistanciaKm(lat, lng), which returns null when the deliverer's own position is unreadable.

For ordering I considered sorting EntregadorLoja in place. I reject that because it would silently reorder data a caller may already index into, such as EntregadorLoja[0]. The method returns a new list instead, and the stored list is left untouched. Deliverers with no readable position, and null entries in the list, are left out rather than pushed to the end, since a distance of "unknown" cannot be ranked honestly. List.Sort is not stable, so I sort pairs of (distance, original index) and break ties by index. Two deliverers at the same spot then keep their original relative order. If EntregadorLoja is null or the company position cannot be read, the result is an empty list, not null, so callers can iterate without a check.

Examples. Take LatLng_Empresa = "-23.5505,-46.6333" and LatLng_Cliente = "-23.5614,-46.6559". Today the DTO offers nothing, and the caller gets two strings. With the new methods, TryObterLatLngEmpresa yields -23.5505 and -46.6333, and DistanciaEmpresaClienteKm returns roughly 2.6 km. The same value comes back for "-23,5505;-46,6333". If LatLng_Cliente is "abc" or null, the distance is null. Now take EntregadorLoja holding { Ana: "-23.56", "-46.65" }, { Bruno: null, "-46.6" } and { Caio: "-23.551", "-46.634" }. EntregadoresPorProximidadeEmpresa returns Caio then Ana. Bruno is omitted, and the stored list still reads Ana, Bruno, Caio.

The documentation needs to match. The file header says nothing is validated or initialized, which remains true of the properties. I add a sentence saying the new helpers only read the strings and report bad values as false, null or omission. The LatLng doc comment gains the expected "latitude,longitude" order and the accepted separators. Only System.Globalization is a new import, needed for NumberStyles and CultureInfo. I avoid LINQ so no other using is required.

Tests should pin down the following. Invariant parsing of "-23.5505,-46.6333" under a pt-BR thread culture. The semicolon form with comma decimals. Rejection of three-part strings, blanks, out-of-range values and "NaN". A null distance whenever either side is unreadable. A known distance within a tolerance. Ordering with tie preservation, skipping of null entries and unreadable positions, and an empty result for a null list. A binary round-trip of an AcessoDTO that still yields the same EntregadorLoja[0].NomeColaborador.

@@ -3,10 +3,13 @@
  * carry. PedidoDTO inherits it directly and UsuarioDTO inherits it through AcessoDTO. Nothing is
  * validated or initialized: strings and the EntregadorLoja list start null, and Ano, Mes and Dia
  * stay null until set, so readers must check before use. A subclass that redeclares one of these
- * names hides the base property rather than overriding it.
+ * names hides the base property rather than overriding it. The coordinate helpers only read the
+ * coordinate strings; a missing or malformed value is reported as false, null or left out, never
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrineFen.DTO
 {
@@ -33,7 +36,8 @@
         public string CodLoja { get; set; }
         /// <summary>
         /// LatLng_Empresa and LatLng_Cliente each keep a coordinate pair in one string, unlike the
-        /// separate Latitude and Longitude below.
+        /// separate Latitude and Longitude below. The pair is read as latitude then longitude,
+        /// either "lat,lng" with point decimals or "lat;lng" with point or comma decimals.
         /// </summary>
         public string LatLng_Empresa { get; set; }
         public string LatLng_Cliente { get; set; }
@@ -68,6 +72,55 @@
         public string CodColaborador { get; set; }
         public string CpfColaborador { get; set; }
 
+        public bool TryObterLatLngEmpresa(out double latitude, out double longitude)
+        {
+            return Coordenadas.TryLerPar(LatLng_Empresa, out latitude, out longitude);
+        }
+
+        public bool TryObterLatLngCliente(out double latitude, out double longitude)
+        {
+            return Coordenadas.TryLerPar(LatLng_Cliente, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Straight-line distance in kilometres from the company to the customer, or null when
+        /// either coordinate pair cannot be read.
+        /// </summary>
+        public double? DistanciaEmpresaClienteKm()
+        {
+            double latEmpresa, lngEmpresa, latCliente, lngCliente;
+            if (!TryObterLatLngEmpresa(out latEmpresa, out lngEmpresa) ||
+                !TryObterLatLngCliente(out latCliente, out lngCliente))
+                return null;
+            return Coordenadas.DistanciaKm(latEmpresa, lngEmpresa, latCliente, lngCliente);
+        }
+
+        /// <summary>
+        /// Deliverers with a readable position, nearest to the company first; ties keep list order.
+        /// Returns an empty list when EntregadorLoja is null or the company position cannot be
+        /// read. The EntregadorLoja list itself is not reordered.
+        /// </summary>
+        public List<EntregadorLoja> EntregadoresPorProximidadeEmpresa()
+        {
+            var resultado = new List<EntregadorLoja>();
+            double latEmpresa, lngEmpresa;
+            if (EntregadorLoja == null || !TryObterLatLngEmpresa(out latEmpresa, out lngEmpresa))
+                return resultado;
+
+            var candidatos = new List<KeyValuePair<double, int>>();
+            for (int i = 0; i < EntregadorLoja.Count; i++)
+            {
+                var entregador = EntregadorLoja[i];
+                double? distancia = entregador == null ? null : entregador.DistanciaKm(latEmpresa, lngEmpresa);
+                if (distancia.HasValue)
+                    candidatos.Add(new KeyValuePair<double, int>(distancia.Value, i));
+            }
+            candidatos.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+            foreach (var candidato in candidatos)
+                resultado.Add(EntregadorLoja[candidato.Value]);
+            return resultado;
+        }
+
     }
 
 
@@ -78,5 +131,69 @@
 
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        public bool TryObterLatLng(out double latitude, out double longitude)
+        {
+            return Coordenadas.TryLerSeparados(Latitude, Longitude, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Distance in kilometres from this deliverer to the given point, or null when the
+        /// deliverer's own position cannot be read.
+        /// </summary>
+        public double? DistanciaKm(double latitude, double longitude)
+        {
+            double lat, lng;
+            if (!TryObterLatLng(out lat, out lng))
+                return null;
+            return Coordenadas.DistanciaKm(lat, lng, latitude, longitude);
+        }
+    }
+
+
+    internal static class Coordenadas
+    {
+        private const double RaioTerraKm = 6371.0;
+
+        public static bool TryLerPar(string par, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(par))
+                return false;
+            string[] partes = par.IndexOf(';') >= 0 ? par.Split(';') : par.Split(',');
+            if (partes.Length != 2)
+                return false;
+            return TryLerSeparados(partes[0], partes[1], out latitude, out longitude);
+        }
+
+        public static bool TryLerSeparados(string textoLatitude, string textoLongitude, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!double.TryParse(Normalizar(textoLatitude), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) ||
+                !double.TryParse(Normalizar(textoLongitude), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                return false;
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        public static double DistanciaKm(double lat1, double lng1, double lat2, double lng2)
+        {
+            double dLat = ParaRadianos(lat2 - lat1);
+            double dLng = ParaRadianos(lng2 - lng1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ParaRadianos(lat1)) * Math.Cos(ParaRadianos(lat2)) *
+                       Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * RaioTerraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static string Normalizar(string texto)
+        {
+            return texto == null ? null : texto.Replace(',', '.');
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
+        }
     }
 }
